The snooze length box cannot be typed into. Every key pressed in it, including digits and Backspace, brings up the snooze error message and resets the length to the default. A length of 12 minutes can only be reached with the arrow buttons.

Keyboard entry should work normally. Digits and the usual editing and navigation keys should be accepted. Only keys that cannot be part of a whole number should bring up the message. An entry that is empty, unreadable or outside the allowed range should show the message and fall back to the default. It should not be silently stored.

The form copies the alarm clock's snooze settings into two NumericUpDown boxes and a checkbox. The length box, numSnoozeLength, has a KeyDown handler. That handler does not look at the key at all. It shows the "SnoozeForm_Error" string, sets Value back to DefaultSnoozeLength and invalidates the box. Its own comment admits this: KeyDown fires for every key pressed in the box, so each keystroke shows the message and resets the length. The handler was probably meant to catch bad input. As written it treats every key as bad input, so the box is unusable from the keyboard.

Take typing 12. Today, pressing "1" shows the message, and after it is dismissed the value is back at 5. The "2" does the same. The only way to get to 12 is to click the up arrow seven times. Pressing Backspace to clear the field has the same effect. Even Tab into the box followed by any character triggers the reset.

The fix has two halves. The first is deciding which keys are fine. Digits on the top row without Shift are allowed, and so are the numeric keypad digits. Shift is excluded for the top row because on many layouts Shift plus a digit produces a symbol. Backspace, Delete, the arrow keys, Home, End, Tab, Enter and Escape are allowed, as are the bare modifier keys. Anything combined with Ctrl or Alt is left to the control, so copy and paste keep working. Every other key is rejected by setting SuppressKeyPress, so the character never reaches the text, and the existing error message is shown. The value is not reset on a stray key. The user has only mistyped one character and the rest of the entry is still theirs.

The second half is checking what was typed once typing is done. I considered relying on the control itself, because reading Value makes a NumericUpDown parse its text. It probably clamps the number into Minimum..Maximum, which for the length box is 1 to 30. That would turn a typed 45 into 30 and a typed 0 into 1 without telling anyone. Those are exactly the entries the error message and the reset to DefaultSnoozeLength seem to exist for. So I check the text before anything reads Value. A small helper parses numSnoozeLength.Text with int.TryParse. It accepts the entry only if it parses and lies between numSnoozeLength.Minimum and numSnoozeLength.Maximum. Comparing against the control's own bounds, rather than repeating 1 and 30, keeps the check in step with the designer settings.

When the check fails, the helper shows the same message and falls back to DefaultSnoozeLength, just as the old handler did on every key. There is one subtlety. While the box shows typed text, its stored number is probably still the old one. Assigning that same number to Value again probably leaves the typed text on screen. So after setting Value, the helper also writes the fallback number into Text. Then the box both holds and shows the default, and the invalid text cannot be parsed again later. The Invalidate call stays as it was.

The check has to run at the points where the typed text becomes the value. The first is when the box loses focus. For that I hook the control's Validating event in the designer section, next to the existing KeyDown hookup, without cancelling the event. The user is corrected rather than trapped in the box. The second is when Enter is pressed in the box, since the control probably commits its text on Enter. The third is the start of SnoozeForm_FormClosing, before the value is cast to int and copied into SnoozeSetting.SnoozeLength. Closing the window with the typed text still in the box might not move the focus first, so the closing handler must not depend on Validating having run.

Running the check in several places cannot show the message twice for one bad entry. Once the helper has corrected the box, the text is the default number, and that passes on every later call. If Validating has already fixed a typed 45 before the form closes, FormClosing sees "5" and stores 5 quietly.

Now compare inputs under the new lines. Typing "1" then "2" lets both keys through, and the box shows 12. Leaving the box parses 12, which lies within 1..30, so nothing happens, and closing stores SnoozeLength 12. Typing "4", "5" and then tabbing away gives 45. That fails the upper bound, so the message appears, and the box shows and holds DefaultSnoozeLength, 5 unless it has been changed. Closing then stores 5. Pressing "a" is suppressed, the message appears, and whatever digits were already there stay. Clearing the box with Backspace and closing gives an empty text. TryParse fails on it, so the message appears and the default is stored.

Some edges are unchanged. The snooze time box, numSnoozeTime, gets no new handling, because the task is about the length box, which is the one with the broken handler. FormClosing still copies both values on every close. The constructor still assigns the stored length and time straight into the boxes. If DefaultSnoozeLength were ever outside 1..30, setting Value would throw, as it already does today. A pasted "1.5" fails to parse as an int and falls back to the default, which suits a box with no decimal places. The helper uses _resMgr and _alarmClock exactly as the old handler did. It therefore depends on the three-argument constructor having run, like the rest of the form's handlers.

Only private members are involved. The new key helper, the Validating handler and the text check are all private. The public constructors keep their signatures, and the main form still creates the form with itself, the alarm clock and the player. The header comment gets a sentence saying that typed length text is checked on leaving the box, on Enter and on close. The remark in the closing handler now says the check runs first.

A test should cover a few cases. Typing the digits 1 and 2 into the length box and closing should leave SnoozeLength at 12 with no message box. Typing 45 and moving the focus away should show the error once and leave the box at the default. A letter key should not change the text. Closing with an empty box should store the default rather than throwing or storing a clamped bound. A Ctrl+V paste of a valid number should also be accepted when the box loses focus.

@@ -2,7 +2,9 @@
  * Edits an AlarmClock's snooze settings in place. The three-argument constructor translates the
  * captions for the Player's language and copies the current settings into the controls. The
  * automatic-snooze checkbox writes to the settings on every change. Length and time are copied
- * back only when the form closes.
+ * back only when the form closes. Text typed into the length box is checked when the box loses
+ * the focus, on Enter and on close; an empty, unreadable or out-of-range entry shows the error
+ * and falls back to the default length.
  */
 using System;
 using System.Drawing;
@@ -155,6 +157,7 @@
 																		  0,
 																		  0});
 			this.numSnoozeLength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numSnoozeLength_KeyDown);
+			this.numSnoozeLength.Validating += new System.ComponentModel.CancelEventHandler(this.numSnoozeLength_Validating);
 			// 
 			// lblSnoozeTime
 			// 
@@ -197,10 +200,72 @@
 
 		private void numSnoozeLength_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyDown fires for every key pressed in the box, so each keystroke shows this message
-			// and resets the length to DefaultSnoozeLength, which is 5 unless it has been changed.
+			// Only keys that cannot be part of a whole number are rejected. Digits, editing and
+			// navigation keys pass through; the typed text is checked on Enter, when the box loses
+			// the focus and when the form closes.
+			if(e.KeyCode == Keys.Enter)
+				checkSnoozeLengthText();
+
+			if(isAllowedLengthKey(e))
+				return;
+
+			e.SuppressKeyPress = true;
 			MessageBox.Show(_resMgr.GetString("SnoozeForm_Error"));
-			numSnoozeLength.Value = _alarmClock.SnoozeSetting.DefaultSnoozeLength;
+		}
+
+		private static bool isAllowedLengthKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shortcuts such as Ctrl+C or Ctrl+V are left to the control.
+			if(e.Control || e.Alt)
+				return true;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Back:
+				case Keys.Delete:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Tab:
+				case Keys.Enter:
+				case Keys.Escape:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return true;
+			}
+
+			if(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+				return true;
+
+			// With Shift held the digit row gives symbols on many layouts.
+			return e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift;
+		}
+
+		private void numSnoozeLength_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			checkSnoozeLengthText();
+		}
+
+		private void checkSnoozeLengthText()
+		{
+			// Reading Value would quietly clamp a typed 0 or 45 to the nearest bound, so the typed
+			// text is checked first. A bad entry shows the error and falls back to
+			// DefaultSnoozeLength, which is 5 unless it has been changed.
+			int typed;
+			if(int.TryParse(numSnoozeLength.Text, out typed)
+				&& typed >= numSnoozeLength.Minimum && typed <= numSnoozeLength.Maximum)
+				return;
+
+			MessageBox.Show(_resMgr.GetString("SnoozeForm_Error"));
+			decimal fallback = _alarmClock.SnoozeSetting.DefaultSnoozeLength;
+			numSnoozeLength.Value = fallback;
+			// Assigning the number the box already holds leaves the typed text in place, so the
+			// text is set as well.
+			numSnoozeLength.Text = fallback.ToString();
 			numSnoozeLength.Invalidate();
 		}
 
@@ -215,7 +280,9 @@
 		private void SnoozeForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Runs on every close, whatever the reason. The decimal values have no fraction at the
-			// default of zero decimal places, so the int cast keeps them whole.
+			// default of zero decimal places, so the int cast keeps them whole. The typed length
+			// is checked first, because closing does not always move the focus out of the box.
+			checkSnoozeLengthText();
 			_alarmClock.SnoozeSetting.SnoozeLength = (int)numSnoozeLength.Value;
 			_alarmClock.SnoozeSetting.SnoozeTime = (int)numSnoozeTime.Value;
 		}
